The hex field of the colour picker accepts only the full six-digit form. The common three-digit shorthand, such as #fa0, counts as unfinished. The hint stays visible and Apply does nothing. Users who paste or type shorthand colours are stuck. The field should also take the three-digit form, each digit doubled as in CSS, and preview and apply it like any full value.

Today `Hex_Changed` trims the text and strips the leading '#'. It takes a colour only when exactly six characters remain and parse as hex. Any other length makes `ErrorText` visible and returns, and `Apply_Click` refuses to close the dialog while that hint shows. So "#fa0" is treated as if the user were still typing, though it is a complete and widely used way to write #FFAA00. The comment in the handler states this on purpose ("Only the full six-digit form is taken"). It was a choice, not a slip, but it leaves a real gap for anyone copying colours from style sheets or design notes.

I want one place that turns the field's text into a `Color` and knows both forms. I will move the parsing out of the handler into a small static `TryParseHex(string, out Color)` next to `Format`, so the pair that writes and reads the hex notation sit together. The handler keeps its shape: on failure it shows the hint and returns, on success it calls `SetChannels` and `Show` as before. Expanding the shorthand to six characters by doubling each digit, then running the existing six-digit check, reuses the proven path. A separate three-digit branch would need its own shifts and masks. I also rewrite the comment in the handler, which the change would otherwise make false.

Take the input "#fa0". Now the length is 3, so `ErrorText` becomes visible, `SelectedColor` stays at the last valid colour and Apply is ignored. With the change the text expands to "ffaa00" and parses to 0xFFAA00. The sliders move to 255, 170 and 0 under the `updating` guard, so `Channel_Changed` does not write back over the field. `Show` hides the hint and raises `PreviewChanged` with #FFAA00. Another case is "#abcd": four digits are neither form, so the hint shows, exactly as it does today. "#A1B2C3" behaves as before.

One consequence is that someone typing toward a six-digit value briefly passes through a valid shorthand. Typing "#abc" on the way to "#abcdef" previews #AABBCC for a moment, then shows the hint at four and five digits, then takes the final value. The preview already hops between colours as the sliders move, so this matches how the dialog behaves. The text in the field is not rewritten to the long form while typing, because the handler never assigns `Hex.Text`. That keeps the caret where the user left it. Whatever text the hint shows lives in the markup. If it names six digits it probably needs a wording check, but this class does not hold that text.

A test should cover both forms: "#fa0" and "fa0" each yield #FFAA00, and "#FFAA00" still yields the same. Lengths 1, 2, 4, 5 and 7 must fail. Non-hex input such as "#xyz" must fail, and a sign as in "+ab" must be rejected by the hex-only number style. Surrounding spaces are trimmed before the length check, as they are today.

@@ -41,14 +41,12 @@
     void Hex_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         if (updating || ErrorText == null) return;
-        var text = Hex.Text.Trim().TrimStart('#');
-        // Only the full six-digit form is taken; shorter input waits for more typing.
-        if (text.Length != 6 || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        // The full six-digit form and the three-digit shorthand are taken; other input waits for more typing.
+        if (!TryParseHex(Hex.Text, out var color))
         {
             ErrorText.Visibility = Visibility.Visible;
             return;
         }
-        var color = Color.FromRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
         SetChannels(color);
         Show(color);
     }
@@ -77,5 +75,18 @@
         PreviewChanged?.Invoke(color);
     }
 
+    /// <summary>Reads "#RRGGBB" or the shorthand "#RGB", where each digit stands doubled; the leading '#' is optional.</summary>
+    private static bool TryParseHex(string input, out Color color)
+    {
+        color = default;
+        var text = input.Trim().TrimStart('#');
+        if (text.Length == 3)
+            text = new string(new[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+        if (text.Length != 6 || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            return false;
+        color = Color.FromRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        return true;
+    }
+
     private static string Format(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 }
